The contact check in the self-test crashes when the item it is handed is not a contact. Instead of reporting a failed comparison, it throws an InvalidCastException out of CheckResult, which ends the whole run. Any item of the wrong kind should simply count as a failed check, so the test reports a mismatch rather than aborting.

CheckResult is declared to answer a yes-or-no question: does this organizer item still carry the sample contact values? Today its first step is a hard cast, `(NotesManager3.Contact)organizer`, and the comment right above admits that this throws InvalidCastException when the item is not a Contact. So when the contact run gets a note, a task or some other InformationOrganizer back, CheckResult never answers. The exception escapes into the base test logic and probably stops the whole run, instead of producing the false that a wrong item deserves. A wrong kind of item is exactly the mismatch this check exists to detect, so it should be reported like any other mismatch.

The fix I want stays inside the check. I replace the hard cast with `as NotesManager3.Contact` and return false at once when the result is null. After that the long chain of comparisons runs as before. I considered catching InvalidCastException around the cast, but that relies on exceptions for ordinary control flow and hides the intent. An explicit `is` test followed by a cast would work as well, but it checks the type twice, and `as` with a null test is the usual idiom for this. I keep the variable name `tasks` so the comparison expression stays as it is.

There is one side effect. With the hard cast, a null organizer became a null `tasks`, and the first access, `tasks.NameGroup`, threw NullReferenceException. With `as`, null also lands in the early return, so a missing item now yields false as well. That fits the method's contract, since a missing item certainly does not carry the expected values. But it is a behaviour change a caller could notice, so I state it in the comments. Subclasses of Contact still pass the type test, just as they passed the cast before, so nothing changes for them.

For a real Contact nothing changes. The self-test that runs `new ContactTest("Kontakty")` probably hands back the Contact built by GetInformationOrganizer, with group and information text matching. It still gets true from the same thirty comparisons, so the passing case is unchanged. Now take an item of another kind, say a task-type organizer entry. The current lines throw InvalidCastException on the cast line. The new lines return false before any field is read. For null, the current lines throw NullReferenceException on `tasks.NameGroup`, and the new lines return false.

Two comments need mending. The header says CheckResult confirms an item carries the values, and I extend it to say a non-Contact item fails the check. The inline comment about the cast throwing becomes false, so I replace it with one explaining why other kinds and null count as failures. A test worth adding would pass a non-contact InformationOrganizer to CheckResult and expect false rather than an exception.

@@ -2,6 +2,8 @@
  * Supplies the contact-specific steps of a TestProgram run. GetInformationOrganizer builds a
  * Contact filled with fixed sample values. CheckResult confirms that an organizer item still
  * carries exactly those values, together with the expected group name and information text.
+ * An item that is not a Contact (or no item at all) fails the check instead of raising an
+ * exception.
  */
 using System;
 using System.Drawing;
@@ -51,8 +53,12 @@
 
         protected override bool CheckResult(InformationOrganizer organizer, string info, string nameGroup)
         {
-                // The cast throws InvalidCastException when the item is not a Contact.
-                NotesManager3.Contact tasks = (NotesManager3.Contact)organizer;
+                // An item of another kind cannot carry the contact fields, and a missing item
+                // carries nothing, so both count as a failed check rather than aborting the run
+                // with an InvalidCastException or NullReferenceException.
+                NotesManager3.Contact tasks = organizer as NotesManager3.Contact;
+                if (tasks == null)
+                        return false;
 
                 // Strings are compared by content with ==, and a single mismatch makes the result
                 // false. Dates are checked by year, month and day only, so any time-of-day part
